Once the player has picked all the cards the current mode needs (one, or three), nothing on the page prompts them to open the reading. The page already runs a half-second timer loop, but it changes nothing on screen. The Show Reading button should pulse while the selection is complete. It should stay steady otherwise and return to normal when the page goes away.

Blink is started from LoadInterface and ContentPage_Appearing. Each call takes a new run number, and the loop wakes every 500 ms while that number is still current. OnDisappearing bumps _blinkRun so the loop ends. The body of the loop only awaits Task.Delay(500), so the machinery for a single live, self-cancelling timer is there but does nothing. After the third pick in three-card mode the deck stays locked, and the way forward is the Show Reading button or tapping a shown card. Nothing draws attention to it.

I will use that existing tick rather than start a new animation loop or a Device timer. Its lifetime is already correct: one loop per page, stopped on disappearing and restarted on appearing. On each tick I check whether the selection is complete. If it is, I flip ShowReadBtn.Opacity between 1 and 0.4. If it is not, I set it to 1. When the loop exits, the opacity goes back to 1, so the button is never left dimmed behind the pushed SelectedCard page.

"Complete" has to mean exactly what the two reading handlers test. In one-card mode that is ShowCard2.IsVisible. Otherwise it is Card1, Card2 and Card3 all non-zero. I put that test in a small private helper next to the handlers so the blink cannot drift from the navigation rule. I leave the handlers themselves unchanged.

There are a few edge cases. A tick that wakes after a newer Blink call or OnDisappearing must not touch the button, so I re-check the run number after the delay. Shuffle and Zoom go through CreateContent, which zeroes the cards and hides the slots. The next tick then sees an incomplete selection and restores full opacity, so no reset is needed there. A superseded loop that sets opacity to 1 on exit is harmless, because its successor takes over on the next tick.

For example, in three-card mode with Card1 = 5, Card2 = 12 and Card3 = 0, every tick leaves the opacity at 1, as today. Once Card3 = 40, the ticks produce 0.4, 1, 0.4 and so on. A test should check that opacity stays 1 with a slot empty, that it alternates once all slots are filled, and that it is back at 1 after a shuffle.

@@ -108,7 +108,9 @@
 
         /// <summary>
         /// Each call takes a new run number. The loop keeps going only while no later call or
-        /// OnDisappearing has changed _blinkRun, so at most one loop is live.
+        /// OnDisappearing has changed _blinkRun, so at most one loop is live. While the selection
+        /// is complete, each tick toggles the Show Reading button between full and dimmed opacity;
+        /// otherwise, and when the loop ends, the button is left fully opaque.
         /// </summary>
         private async void Blink()
         {
@@ -116,7 +118,13 @@
             while (run == _blinkRun)
             {
                 await Task.Delay(500);
-            }
+                if (run != _blinkRun)
+                {
+                    break;
+                }
+                ShowReadBtn.Opacity = IsSelectionComplete() && ShowReadBtn.Opacity == 1 ? 0.4 : 1;
+            }
+            ShowReadBtn.Opacity = 1;
         }
 
         protected override void OnDisappearing()
@@ -255,6 +263,18 @@
             }
         }
         /// <summary>
+        /// True when every slot the current mode needs is filled, the same test the reading
+        /// handlers use before opening SelectedCard.
+        /// </summary>
+        private bool IsSelectionComplete()
+        {
+            if (Globals.cardTypes == CardTypes.One)
+            {
+                return ShowCard2.IsVisible;
+            }
+            return Card1 != 0 && Card2 != 0 && Card3 != 0;
+        }
+        /// <summary>
         /// Opens the reading only when all required slots are filled. Unused slots are passed as 0
         /// in one-card mode.
         /// </summary>
